On the split preview, an order line for several units of a long-titled product loses its quantity, because the text is cut at the end, where the count stands. The full title is then gone too, and nothing says what one unit costs, so a line is hard to check against a receipt. Keep the quantity readable within the current 80 characters, and have each row offer the full product text, whether its title was shortened, and the price per unit for multi-unit lines. Displayed amounts must also follow when a row's amount changes. Short titles, single-unit lines and shipping rows keep their current text.

The weak point is in FromOrderItem. It first glues the quantity to the end of the title, as in "USB Cable (2x)", and only then checks the length. Anything above 80 characters becomes its first 77 characters plus three dots. Since the quantity sits at the very end, it is the first thing to disappear, and it disappears on exactly the rows where the text is already hard to read.

Take a title of 90 characters with quantity 3. The suffix is five characters, so the combined text is 95 long and is cut to 77 characters of title plus the dots. The row then reads like a single expensive item. A title of 76 characters with quantity 3 is stranger still: the combined text is 81 long, the first 77 characters are the whole title and the space after it, and the dots replace only the "(3x)". The title survives whole and the one number that explains the amount is gone.

The second gap is that the row forgets its inputs. quantity and productTitle are parameters that only feed the description string, and the object initializer stores neither. Once the title is cut, nothing holding the row can recover it for a tooltip, and nothing can work out a unit price, because the count exists only as text, and sometimes not even as that.

So I want the row to keep the facts it is built from and derive its texts from them. Quantity and ProductTitle become init-only properties beside ItemId, which is init-only as well. They describe the order line and do not change while the preview is open, so they need no change notification of their own. Quantity defaults to 1 and ProductTitle to null, which suits any row that does not stand for a product.

For the description, the simplest repair would be to raise the limit or drop it. That only moves the problem, and the preview layout probably counts on short rows. Putting the quantity in front of the title would also protect it, but it would alter the text of every multi-unit row, including the short ones that read well today. Keeping the suffix where it is and letting only the title give way changes just the rows that are wrong now.

BuildDescription does that. It works out the suffix first and returns title plus suffix when both fit within 80 characters. Otherwise it gives the title whatever remains after the suffix and the dots. For the 90-character title with quantity 3 that is 72 characters of title, the dots and " (3x)", 80 in total. For the 76-character title the result has the same shape: the title now loses its last four characters, and the count is back.

Single units must come out as before. With quantity 1 the suffix is empty, so the room for the title is 80 minus 3, which is 77, the same cut as today, and a title of exactly 80 characters still passes whole. Quantities of zero or below get no suffix now and get none afterwards, because the condition stays quantity > 1. The slice cannot run out of range either: the largest int has ten digits, so the suffix is 14 characters at most, and the title is always longer than the room it is given whenever the cut is reached.

The unit price follows from Amount and Quantity. UnitAmount divides only when there is more than one unit, so a zero quantity never reaches the division and simply yields Amount. A line of 24.75 with quantity 3 gives 8.25, and UnitAmountDisplay formats it as currency followed by "each". A line of 10.00 with quantity 3 does not divide evenly. I leave UnitAmount unrounded and let the currency format do the rounding for display, because a rounded decimal would look exact to any code that multiplied it back. For a single unit the text is empty, since repeating the line amount would only add noise.

Notifications need care here. Amount is an observable property, but its field carries no link to AmountDisplay, so if the amount changes after the row is bound, the formatted text stays at the old value. Adding a second computed text with the same flaw would make things worse: the two could disagree on one row. The field therefore announces AmountDisplay, UnitAmount and UnitAmountDisplay together. This goes slightly beyond new behaviour, as existing bindings to AmountDisplay begin to refresh, but that is plainly what such a binding expects.

For the full text I considered storing a second, unshortened description string. That would duplicate the title and the suffix and could drift from Description, which other code is free to set. Instead IsTitleShortened asks whether Description still begins with ProductTitle, compared ordinally, and FullDescription returns the title with its suffix when it does not, or Description itself when it does. Both depend on Description, so its field announces them. If someone later replaces the description with wording of their own, the full text still leads back to the product as ordered, which seems the more useful answer for a tooltip.

Shipping rows have no product and no count. ForShipping states Quantity = 1 and ProductTitle = null explicitly, in the same way it already writes ItemId = null, although the defaults would give the same result. With a null title IsTitleShortened is false and FullDescription is simply "Shipping & Handling". The unit text stays empty, so the row reads as it does now.

The callers need no change. The assistant view model builds rows through FromOrderItem and adds the shipping row with ForShipping and a shipping total; both signatures stay as they are. What does differ is the content of Description for long multi-unit lines. If the category suggestion step sends that text along, it would now receive a few characters less of the title and the count instead. That is probably harmless, but it is worth checking whether ProductTitle would serve it better. The preview view also has to bind the new properties before a user sees the tooltip or the unit price.

Tests should pin the boundaries of the description: a title of 80 characters with quantity 1 stays whole, 81 becomes 77 plus dots, and a 75-character title with quantity 3 fits exactly at 80. One character more must give 72 characters of title, the dots and the suffix. I would also use a very large quantity to show that the result stays within 80 characters and still ends in the suffix.

For the derived values, a test should check 24.75 over three units, a quantity of zero, and a shipping row. Another should subscribe to PropertyChanged, set Amount and expect AmountDisplay and UnitAmountDisplay among the raised names. Currency text depends on the current culture, so those assertions should either fix the culture or build the expected string with the same format.

@@ -7,12 +7,23 @@
 /// </summary>
 public partial class SplitPreviewItemViewModel : ObservableObject
 {
+    /// <summary>Longest description built for an order item, quantity suffix included</summary>
+    private const int MaxDescriptionLength = 80;
+
+    /// <summary>Marks the point where a long product title was cut</summary>
+    private const string Ellipsis = "...";
+
     /// <summary>Product description or "Shipping & Handling"</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTitleShortened))]
+    [NotifyPropertyChangedFor(nameof(FullDescription))]
     private string _description = string.Empty;
 
     /// <summary>Line item amount</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AmountDisplay))]
+    [NotifyPropertyChangedFor(nameof(UnitAmount))]
+    [NotifyPropertyChangedFor(nameof(UnitAmountDisplay))]
     private decimal _amount;
 
     /// <summary>Suggested category name</summary>
@@ -35,6 +46,17 @@
 
     /// <summary>Track if this is an individual item or shipping</summary>
     public Guid? ItemId { get; init; }
+
+    /// <summary>
+    /// Units bought on this order line. Rows that are not order items count as a single unit.
+    /// </summary>
+    public int Quantity { get; init; } = 1;
+
+    /// <summary>
+    /// Product title as the order has it, before any shortening. Null for rows that do not stand
+    /// for a product.
+    /// </summary>
+    public string? ProductTitle { get; init; }
 
     /// <summary>Whether this row represents Amazon shipping charges.</summary>
     public bool IsShipping { get; init; }
@@ -69,6 +91,29 @@
     /// <summary>Formatted amount string for display</summary>
     public string AmountDisplay => Amount.ToString("C");
 
+    /// <summary>Whether this line covers more than one unit</summary>
+    public bool HasMultipleUnits => Quantity > 1;
+
+    /// <summary>
+    /// Share of Amount that falls on one unit. Not rounded to cents, so it is for display and
+    /// comparison rather than for adding up line totals.
+    /// </summary>
+    public decimal UnitAmount => HasMultipleUnits ? Amount / Quantity : Amount;
+
+    /// <summary>Formatted price per unit, or empty when the line has a single unit</summary>
+    public string UnitAmountDisplay => HasMultipleUnits ? $"{UnitAmount:C} each" : string.Empty;
+
+    /// <summary>Whether Description leaves out part of the product title</summary>
+    public bool IsTitleShortened =>
+        ProductTitle is not null && !Description.StartsWith(ProductTitle, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Text with the whole product title and the quantity, e.g. for a tooltip. Same as Description
+    /// when nothing was left out.
+    /// </summary>
+    public string FullDescription =>
+        IsTitleShortened ? ProductTitle + QuantitySuffix(Quantity) : Description;
+
     /// <summary>Whether this item has a category assigned</summary>
     public bool HasCategory => CategoryId.HasValue;
 
@@ -91,7 +136,10 @@
         set { if (value) TransactionType = "Personal"; }
     }
 
-    /// <summary>Create from an order item</summary>
+    /// <summary>
+    /// Create from an order item. A long title is shortened in Description, but the quantity is
+    /// always kept. The title as ordered stays available in ProductTitle.
+    /// </summary>
     public static SplitPreviewItemViewModel FromOrderItem(
         Guid itemId, 
         string productTitle, 
@@ -101,17 +149,12 @@
         string? categoryName = null,
         string? amazonCategory = null)
     {
-        // Format description with quantity if > 1
-        var description = quantity > 1 ? $"{productTitle} ({quantity}x)" : productTitle;
-
-        // Truncate long descriptions
-        if (description.Length > 80)
-            description = description[..77] + "...";
-
         return new SplitPreviewItemViewModel
         {
             ItemId = itemId,
-            Description = description,
+            Description = BuildDescription(productTitle, quantity),
+            Quantity = quantity,
+            ProductTitle = productTitle,
             Amount = lineTotal,
             CategoryId = categoryId,
             CategoryName = categoryName,
@@ -120,6 +163,25 @@
         };
     }
 
+    /// <summary>
+    /// Title plus quantity suffix, at most MaxDescriptionLength characters. Only the title gives
+    /// way when both do not fit, so the quantity stays readable.
+    /// </summary>
+    private static string BuildDescription(string productTitle, int quantity)
+    {
+        var suffix = QuantitySuffix(quantity);
+        if (productTitle.Length + suffix.Length <= MaxDescriptionLength)
+            return productTitle + suffix;
+
+        // The suffix has 14 characters at most, so there is always room left for the title
+        var titleLength = MaxDescriptionLength - suffix.Length - Ellipsis.Length;
+        return productTitle[..titleLength] + Ellipsis + suffix;
+    }
+
+    /// <summary>Quantity in the form " (3x)", or empty if not > 1</summary>
+    private static string QuantitySuffix(int quantity) =>
+        quantity > 1 ? $" ({quantity}x)" : string.Empty;
+
     /// <summary>Create for shipping/tax</summary>
     public static SplitPreviewItemViewModel ForShipping(decimal shippingAmount, Guid? categoryId = null)
     {
@@ -128,6 +190,8 @@
         return new SplitPreviewItemViewModel
         {
             ItemId = null,
+            Quantity = 1,
+            ProductTitle = null,
             Description = "Shipping & Handling",
             Amount = shippingAmount,
             CategoryId = categoryId,
